The customer-information page always receives every repair company, with nothing in the data to say which repair type each one belongs to. It cannot be opened for a single type, and the company choices cannot follow the chosen type.

Let CustomerInformation accept an optional repairType id that limits the companies to those directly under that type, and hand the requested id to the view as ViewBag.selectedRepairType. Add a GetCustomerInformationRepairCompanyList endpoint that takes the same repairType and returns the matching companies as JSON, with an empty array when there are none. Without repairType the page must get what it gets today.

The page works with two lists out of T_BasRepair. Rows whose parentId is '0' are the repair types, and rows whose parentId is anything else are the repair companies. The second query selects only id and caption, so the one column that ties a company to its type is used in the WHERE clause and then lost. Whatever the view does with the result, it has a flat list and no way to group it.

The need follows directly from that. A user who is interested in one repair type still gets the companies of all the others, and a link to the page cannot ask for anything narrower because the action takes no arguments. The table already holds the relation; it only has to survive long enough to be used.

The smallest change would be to add parentId to the select and let the view filter. I decide against leaving it there, because it alters the JSON the page receives today and still gives no way to open the page for one type. Instead I let the action take an optional repairType, and I give the page a small endpoint it can call when the selection changes. Both go through one private loader, so they cannot disagree about which companies belong to a type.

Inside the loader I read id, caption and parentId, drop the rows whose parent is not the requested one, and then remove the parentId column. With no repairType the table therefore has the same two columns and the same rows as the present query yields. I do the matching in memory rather than in the query text: the page already loads the whole child set on each visit, so this costs no extra round trip, and the statement stays a constant string like the ones beside it.

Take three rows as an example: id 1 with parentId 0, id 5 with parentId 1, and id 6 with parentId 2. Today the company table holds 5 and 6 for every request, and a repairType of 1 in the address has no effect on it. Under the new lines a request without repairType still yields 5 and 6, while repairType 1 yields only 5. The type list comes from its own query and does not change, so the user can still move to another type.

Blank input needs a decision. An empty repairType is what a form probably sends when the user picks "all", so I treat null, empty and whitespace alike as no restriction. A value with stray spaces such as " 1 " is trimmed, both for matching and before it reaches the view, so that a comparison with an id in the view does not fail on padding.

An id that matches nothing gives no companies. Falling back to the full list would be friendlier to a stale link, but it would show companies that are not under the type that was asked for, and the page would look filtered when it is not. The value 0 lands in the same case, since the query already excludes rows whose parent is '0'. On the page, the existing convention covers this: an empty result leaves the ViewBag entry unset, and the view is already expected to cope with that. I extend the comment there so it also mentions a type without companies.

The endpoint cannot lean on that convention, because a script reading the response needs something it can parse. I return a literal empty array when no rows remain and otherwise pass the table to DataToJson.ToJson. Writing the empty case out means I don't have to rely on how the serializer treats a table without rows. The response goes out through Content, which is how the tree endpoint below it answers as well.

Matching is on the direct parent only. The present query takes every row whose parent is not '0', so if the table ever holds a third level, those rows appear in the unfiltered list but not under the top-level type. The data is probably two levels deep, given how the two lists are named, but that still has to be checked. The comparison is also exact in case, which is fine for numeric ids and should hold for text ids copied from the id column.

For the view I set ViewBag.selectedRepairType only when a type was requested, in line with leaving entries unset when there is nothing to say. The view has to read that value to preselect the type, and it has to call the endpoint to refresh the companies; neither happens by itself. Until then, opening the page with a repairType already narrows the company list. Links without the value should behave as before, since the parameter is optional.

A test should pin down the example above: no repairType gives 5 and 6 with only id and caption as columns, repairType 1 and " 1 " both give 5, and 0 or an unknown id gives none. For the endpoint it should check that the unknown id answers with an empty array and that a blank value returns all companies. For the page it should check that selectedRepairType is absent without a request and holds the trimmed id with one.

@@ -1,7 +1,9 @@
 /*
- * Serves the customer-information page and two supporting endpoints. CustomerInformation reads the
+ * Serves the customer-information page and three supporting endpoints. CustomerInformation reads the
  * role, company and user from the session, loads top-level and child rows of T_BasRepair from that
  * company's database, and passes them to the view as JSON, together with a forbidden-groups table.
+ * An optional repairType limits the child rows to those directly under one top-level row, and
+ * GetCustomerInformationRepairCompanyList returns the same child rows as JSON.
  * GetCustomerInformationTreeList returns the customer tree as JSON. SaveLatLong stores coordinates
  * through the edition object and answers with a one-character status.
  */
@@ -21,8 +23,9 @@
         /// <summary>
         /// 客户信息
         /// </summary>
+        /// <param name="repairType">报修类型id，为空时不限制报修公司</param>
         /// <returns></returns>
-        public ActionResult CustomerInformation()
+        public ActionResult CustomerInformation(string repairType = null)
         {
             string RoleType = SessionHelper.GetRoleTypeSession(this);
 
@@ -38,10 +41,11 @@
             }
 
             //报修公司
-            System.Data.DataTable RepairCompany = DbHelperSQL.Query(DbHelperSQL.GetConnectionString(SessionHelper.GetCompanyIDSession(this)), "SELECT id,caption FROM T_BasRepair WHERE parentId<>'0'").Tables[0];
+            DataTable RepairCompany = LoadRepairCompanyRows(repairType);
 
-            // When a query returns no rows, the ViewBag entry stays unset rather than holding an
-            // empty JSON array, so the view must cope with a missing value.
+            // When a query returns no rows, or the requested type has no companies, the ViewBag
+            // entry stays unset rather than holding an empty JSON array, so the view must cope
+            // with a missing value.
             if (RepairType.Rows.Count > 0)
             {
                 ViewBag.RepairTypeList = DataToJson.ToJson(RepairType);
@@ -59,7 +63,30 @@
             // The view receives the role string as-is, so it can vary what it shows by role.
             ViewBag.role = RoleType;
 
+            // Only set when a type was requested, so the view can preselect it.
+            if (!string.IsNullOrWhiteSpace(repairType))
+            {
+                ViewBag.selectedRepairType = repairType.Trim();
+            }
+
             return View();
+        }
+
+
+        /// <summary>
+        /// 根据报修类型获取报修公司
+        /// </summary>
+        /// <param name="repairType">报修类型id，为空时返回全部报修公司</param>
+        /// <returns></returns>
+        public ActionResult GetCustomerInformationRepairCompanyList(string repairType)
+        {
+            DataTable RepairCompany = LoadRepairCompanyRows(repairType);
+            if (RepairCompany.Rows.Count == 0)
+            {
+                // The calling script always gets a list it can parse.
+                return Content("[]");
+            }
+            return Content(DataToJson.ToJson(RepairCompany));
         }
 
 
@@ -100,5 +127,32 @@
                 return Content("2");
             }
         }
+
+        /// <summary>
+        /// 读取报修公司（id,caption），可按报修类型筛选
+        /// </summary>
+        /// <param name="repairType">报修类型id，为空时不筛选</param>
+        /// <returns></returns>
+        private DataTable LoadRepairCompanyRows(string repairType)
+        {
+            DataTable rows = DbHelperSQL.Query(DbHelperSQL.GetConnectionString(SessionHelper.GetCompanyIDSession(this)), "SELECT id,caption,parentId FROM T_BasRepair WHERE parentId<>'0'").Tables[0];
+
+            if (!string.IsNullOrWhiteSpace(repairType))
+            {
+                string wanted = repairType.Trim();
+                // Walk backwards so that removing a row does not shift the ones still to check.
+                for (int i = rows.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (rows.Rows[i]["parentId"].ToString().Trim() != wanted)
+                    {
+                        rows.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
+            // parentId is only needed for the match; callers get id and caption.
+            rows.Columns.Remove("parentId");
+            return rows;
+        }
     }
 }
